Open Link on several selected tasks lets one bad task hold up the rest. If opening one link fails, the error is logged and every task after it is silently left unopened. A task without a link puts up a message box that blocks the following tasks until it is dismissed, and does so again for each such task.

Every selected task that can be opened should open, whatever happens to the others. Failures should still be logged, one per task. Tasks without a link should be reported once, at the end, with how many of the selection they were. Using the command on a single task should behave as it does today.

OnClick walks Tasks in one foreach, and the only try block sits around the whole loop. For each task it either shows a message box when Info is null and continues, or hands Info to TaskAttachmentOpenHelper.OpenAttachment. With a single task that is fine. With several, the tasks are tied together in a way the user has no reason to expect, since each link is independent of the others.

The first cause is the position of the catch. An exception from OpenAttachment leaves the foreach entirely, reaches the catch at the bottom, is logged once, and the method ends. Take three selected tasks where the first and third have good links and opening the second throws. Today the first opens, the second is logged, and the third is never tried. Nothing on screen says so, and the log holds only the second task's error, with no trace that a third was skipped.

The second cause is the message box inside the loop. MessageBox.Show is modal, so the loop waits at that point. Take three tasks where the first and third have no link and the second does. Today the user gets a box, dismisses it, sees the second task's link open, and then gets an identical box. The text says "This task", but nothing in it tells which of the three is meant, so repeating it adds interruptions and no information.

There is a third, quieter risk in the same loop. By the header comment, Tasks yields the list control's selection when no single task was stored, and the foreach runs directly over what it gets. Both a modal box and an opened link probably give the window a chance to process events, so the selection could change partway. Whether the control hands out its own live list still has to be checked, but if it does, the enumerator throws on the next step and the remaining tasks are lost in just the way described above. Copying the list before the loop costs one line and settles it without depending on the answer.

So I move the work for one task into a helper with its own try and catch, and let OnClick only loop and count. The helper reads Info inside its try, not just the call to OpenAttachment, so a task that fails at that earlier step cannot end the run either. It returns false in one case only, when there is no link. A failed open is logged and returns true, because that task does have a link and must not be counted among those without one. I considered a second try written straight into the loop body, but that puts nested handlers and a counter in one method and makes that distinction harder to see.

The outer try stays. It still covers base.OnClick, fetching and copying the list, and showing the message, and it logs as before. If Tasks were to give null, the foreach fails today and is logged; the copy fails instead and lands in the same catch. The type of the logged exception differs, but the user sees the same thing.

For the message, I count the tasks without a link and report after the loop. When only one task was chosen, the existing text, title, button and icon are all kept, which matters because the command is also built for one task by the digest's task activity source. When more were chosen, "This task" would be misleading after other links have just opened, so the text becomes "Selected tasks without a link: 2 of 3" for the second example above. In that example the middle link now opens first and one box follows. In the first example the first and third links open, the second is logged, and no box appears.

I do not add a message for failed opens. They are only logged today, and telling the user about them is a separate decision. I also leave Tasks itself alone, since other code may read it and the copy is needed only while OnClick iterates. The header comment does have to change, because it states that an exception stops the remaining tasks and describes a box per task.

A test should pin down that a throwing task in the middle of a selection still lets the later ones open, and that each failure gives its own log entry. It should also check that two unlinked tasks among three give one message naming 2 of 3, shown after the linked one has opened, that a selection with failures but no unlinked tasks shows no message, and that a single unlinked task still gives "This task does not have a link". The static helper and the message box make this awkward to automate, so a manual pass over those selections is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Opens the linked item of each chosen task through TaskAttachmentOpenHelper. Tasks gives the
  * single stored task when the command was built with one, otherwise the list control's selection.
- * A task with no linked Info shows a message box titled with the domain and is skipped, while the
- * others still open. An exception is logged and stops the remaining tasks.
+ * Each task is handled on its own: an exception while opening one is logged and the remaining tasks
+ * still open. Tasks with no linked Info are skipped and reported together, after the others have
+ * been opened, in one message box titled with the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public class OpenTaskLinkMenuCommand : CMS.Ui.MenuCommands.CMSMenuCommand
     {
         private static string TITLE = "Open Link";
+        private static string NO_LINK_SINGLE = "This task does not have a link";
+        private static string NO_LINK_SEVERAL = "Selected tasks without a link: {0} of {1}";
 
         public ReminderInfo Task
         {
@@ -61,21 +64,28 @@
             this.ImageIndex = CMS.Ui.Images.CMSImageList.Instance.Case;
         }
 
-        // Executes the Open Link MenuCommand
+        // Executes the Open Link MenuCommand. One task that cannot be opened does not hold up
+        // the others.
         protected override void OnClick(EventArgs e)
         {
             try
             {
                 base.OnClick(e);
 
-                foreach(ReminderInfo info in Tasks)
+                // Work on a copy, as the selection may change while links are being opened
+                List<ReminderInfo> chosen = new List<ReminderInfo>(Tasks);
+                int unlinked = 0;
+                foreach(ReminderInfo info in chosen)
                 {
-                    if (info.Info == null)
+                    if (!OpenLink(info))
                     {
-                        MessageBox.Show("This task does not have a link", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        continue;
+                        unlinked++;
                     }
-                    TaskAttachmentOpenHelper.OpenAttachment(info.Info);
+                }
+
+                if (unlinked > 0)
+                {
+                    ShowUnlinkedMessage(unlinked, chosen.Count);
                 }
             }
             catch (Exception k)
@@ -83,5 +93,33 @@
                 CMSLogger.Logger.Error(k);
             }
         }
+
+        /// <summary>
+        /// Opens the link of one task. Returns false only when the task has no link; a failure to
+        /// open is logged here and counts as handled.
+        /// </summary>
+        private static bool OpenLink(ReminderInfo info)
+        {
+            try
+            {
+                if (info.Info == null)
+                {
+                    return false;
+                }
+                TaskAttachmentOpenHelper.OpenAttachment(info.Info);
+            }
+            catch (Exception k)
+            {
+                CMSLogger.Logger.Error(k);
+            }
+            return true;
+        }
+
+        // Reports all tasks without a link at once
+        private static void ShowUnlinkedMessage(int unlinked, int total)
+        {
+            string message = total == 1 ? NO_LINK_SINGLE : string.Format(NO_LINK_SEVERAL, unlinked, total);
+            MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
